When a Copilot review request fails, the user learns very little. An exhausted GitHub rate limit also comes back as 403, so it is reported as a refused Git credential. That sends people to sign in again when they only need to wait. Every other failure shows a bare status code, even though GitHub explains the reason in the response body. Failure reports should name a rate limit as a rate limit, with the time a retry will work, and should include GitHub's own reason whenever it sends one.

Today `RequestReviewAsync` sends the POST and looks only at the status code. A 401 or 403 becomes an `UnauthorizedAccessException` that says GitHub refused the Git credential. Any other non-success status becomes an `HttpRequestException` that carries only "HTTP" and the number. The response body and headers are never read.

The first weakness is the 403 mapping. GitHub also answers 403 when the primary rate limit is used up, and then it sends `X-RateLimit-Remaining: 0` with an `X-RateLimit-Reset` epoch time. When a secondary limit is hit, it sends a 403 or 429 with `Retry-After`. All of those 403s are reported now as a refused credential. The class keeps `UnauthorizedAccessException` separate precisely so callers can catch it on its own, probably to prompt a new sign-in. Sending rate limits down that path gives the user the wrong fix. A 429 already falls through to the generic `HttpRequestException`, but it says nothing about when to retry.

The second weakness is detail. For a 404 on a private repository the token cannot see, GitHub returns a body such as {"message":"Not Found"}. For a 422 it returns a validation message. Today the user reads "GitHub could not request a Copilot review (HTTP 404)." and has to guess.

The plan has three parts. On failure, I read the body once. If it parses as a JSON object with a non-blank string `message`, I append that message after the status, so the status part reads "HTTP 404: Not Found". If the body is empty or not JSON, the text stays exactly as today, "(HTTP 404)". Before the 401/403 check, I test for a rate limit: a 429, or a 403 that carries either `X-RateLimit-Remaining` of "0" or a `Retry-After` header. A rate limit becomes an `HttpRequestException` with a retry hint. The hint comes from `Retry-After` as a delta in seconds, or else from `X-RateLimit-Reset` shown as local time. When neither is usable, the hint is simply omitted. Every remaining 401/403 stays an `UnauthorizedAccessException`, and everything else stays an `HttpRequestException`. No new exception type is needed, and callers that catch today's two types keep working.

I could have introduced a dedicated rate-limit exception. The file's own split already says what matters: credential problems on one side, everything else on the other. A rate limit belongs on the "everything else" side, so reusing `HttpRequestException` keeps the contract with callers unchanged. I also keep the header names as private constants beside `ReviewerLogin`, though each is read in only one place.

There are edge cases. `JsonDocument.Parse` throws `JsonException` on an empty or non-JSON body, so I catch that and fall back to no detail. A body that is a JSON array, or that has a non-string `message`, also yields no detail. `long.TryParse` handles a missing reset header because it returns false for null. I bound the parsed value by `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` so that `FromUnixTimeSeconds` cannot throw on a wild header. I compare the status with `(int)response.StatusCode == 429` instead of a named enum member, so the code does not depend on which framework version defines that member. Success now returns early, before any body read, so the success path does no extra work. The credential check still happens before any network call, so the existing test that expects `UnauthorizedAccessException` with no credential is untouched. Because the success path is unchanged, the menu test that drives `review.RequestReviewAsync` behaves as before. The header comment also has to say that rate limits land on the `HttpRequestException` side and that GitHub's reason is included.

Take an example. Suppose the response is a 403 with `X-RateLimit-Remaining: 0`, `X-RateLimit-Reset: 1700000000`, and a body whose message is "API rate limit exceeded". Today that throws `UnauthorizedAccessException` with "GitHub refused the Git credential for this pull request (HTTP 403)." Afterwards it throws `HttpRequestException` with "GitHub's rate limit was reached; try again after " plus that instant in local short time, then " (HTTP 403: API rate limit exceeded).". A plain 403 with an empty body still gives the unchanged credential message. A 429 with `Retry-After: 60` gives "GitHub's rate limit was reached; try again in 60 seconds (HTTP 429).".

Tests should pin down four cases. A 403 with remaining "0" must throw `HttpRequestException`, not `UnauthorizedAccessException`. A 403 without rate-limit headers must still throw `UnauthorizedAccessException`. A 404 with a JSON `message` must include that text. A non-JSON error body must produce exactly the old message.

@@ -3,9 +3,11 @@
  * pattern, shared with Supports, parses the web link. A credential for github.com is fetched from
  * Git and sent as a bearer token in a single POST to the pull request's requested_reviewers
  * endpoint. A refused credential surfaces as UnauthorizedAccessException, and any other failed
- * status as HttpRequestException.
+ * status, an exhausted rate limit included, as HttpRequestException. Either exception carries
+ * the status and, when GitHub sends one, the reason from the error body.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,6 +24,8 @@
     internal sealed class CopilotReviewService
     {
         internal const string ReviewerLogin = "copilot-pull-request-reviewer[bot]";
+        private const string RateLimitRemainingHeader = "X-RateLimit-Remaining";
+        private const string RateLimitResetHeader = "X-RateLimit-Reset";
         private static readonly Regex _pullRequest = new Regex(@"^https://github\.com/([^/\s]+)/([^/\s]+)/pull/([1-9][0-9]{0,9})/?$",
             RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
         private readonly HttpClient _client;
@@ -60,12 +64,55 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", credential);
             request.Headers.Accept.ParseAdd("application/vnd.github+json");
             using var response = await _client.SendAsync(request, cancellationToken);
-            // 401 and 403 become UnauthorizedAccessException, kept apart from other failures so
-            // that a caller can catch them on their own.
+            if (response.IsSuccessStatusCode) return;
+            // GitHub explains a failure in the "message" field of a JSON body; it follows the
+            // status in the exception text when present.
+            var detail = await ReadErrorMessageAsync(response);
+            var status = "HTTP " + (int)response.StatusCode + (detail == null ? string.Empty : ": " + detail);
+            // An exhausted rate limit arrives as 403 or 429 although the credential is fine, so it
+            // is reported as HttpRequestException with the time a retry can succeed.
+            if (IsRateLimited(response))
+                throw new HttpRequestException("GitHub's rate limit was reached" + DescribeRetry(response) + " (" + status + ").");
+            // Other 401 and 403 responses become UnauthorizedAccessException, kept apart from other
+            // failures so that a caller can catch them on their own.
             if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-                throw new UnauthorizedAccessException("GitHub refused the Git credential for this pull request (HTTP " + (int)response.StatusCode + ").");
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException("GitHub could not request a Copilot review (HTTP " + (int)response.StatusCode + ").");
+                throw new UnauthorizedAccessException("GitHub refused the Git credential for this pull request (" + status + ").");
+            throw new HttpRequestException("GitHub could not request a Copilot review (" + status + ").");
+        }
+
+        private static async Task<string> ReadErrorMessageAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null) return null;
+            try
+            {
+                using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+                return document.RootElement.ValueKind == JsonValueKind.Object && document.RootElement.TryGetProperty("message", out var message) &&
+                    message.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(message.GetString()) ? message.GetString().Trim() : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsRateLimited(HttpResponseMessage response) => (int)response.StatusCode == 429 ||
+            (response.StatusCode == HttpStatusCode.Forbidden && (GetHeader(response, RateLimitRemainingHeader) == "0" || response.Headers.RetryAfter != null));
+
+        private static string DescribeRetry(HttpResponseMessage response)
+        {
+            var delay = response.Headers.RetryAfter?.Delta;
+            if (delay != null) return "; try again in " + Math.Ceiling(delay.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture) + " seconds";
+            if (long.TryParse(GetHeader(response, RateLimitResetHeader), NumberStyles.None, CultureInfo.InvariantCulture, out var reset) &&
+                reset <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return "; try again after " + DateTimeOffset.FromUnixTimeSeconds(reset).ToLocalTime().ToString("t", CultureInfo.CurrentCulture);
+            return string.Empty;
+        }
+
+        private static string GetHeader(HttpResponseMessage response, string name)
+        {
+            if (!response.Headers.TryGetValues(name, out var values)) return null;
+            foreach (var value in values) return value.Trim();
+            return null;
         }
     }
 }
